The failure popup compares its two ingredient rows purely by position, so it is only right when the remaining ingredients arrive in the inserted order with none left out. If an ingredient is used up and missing from the remaining list, the later ones shift forward, get judged against the wrong inserted amount, and the last slot disappears. Each second-row slot should describe the same ingredient as its first-row counterpart, showing zero and the deficient look when nothing is left. Remaining items that were never inserted should still appear, after the inserted ones. Rows that already line up should look as they do now.

The second row of this popup exists to answer one question for the player: of what I put in, what did the failed brew cost me? It can only do that if a slot in the second row talks about the same ingredient as the slot at the same position in the first. The field comment says as much: slot i of each row describes the same ingredient position. Nothing in the code makes that true, though.

Today Initialized fills both rows independently with SetUpSlots, each in the order of its own array. The loop afterwards takes originalIngredients[i] and resultIngredients[i], subtracts one amount from the other, and sets Deficient when the difference is above zero and Disabled otherwise. It never looks at ItemDefinition, so two unrelated ingredients are subtracted from each other without any complaint.

The loop also expects that the remaining list can be shorter than the inserted one, because it has a branch for i >= resultIngredients.Length. In that branch it disables one slot, which SetUpSlots has already hidden, and stops. A shorter list most naturally means that something was used up entirely, and that is exactly the case where positions stop matching unless the missing entry happens to be the last.

A concrete input shows it. Say ingredient A is inserted with amount 5 and B with amount 3, and only B comes back, still with amount 3. Under the present lines the first slot of the second row shows B with 3, is compared with A's 5, gets a difference of 2 and is marked Deficient. The second slot is hidden. The player sees B flagged as short although none of it was lost, and A, which is completely gone, is not mentioned in that row at all.

With the rows aligned, the same input gives a first slot showing A with 0 and marked Deficient, since 5 is more than 0, and a second slot showing B with 3 and marked Disabled, since 3 is not more than 3. That is the true story of the brew, and each slot can be read against its partner in the first row.

When the lists already line up, nothing should move. A with 5 and B with 3 inserted, A with 3 and B with 3 remaining, gives A 3 Deficient and B 3 Disabled under the present lines, and the new lines give the same. The comparison itself keeps its meaning: inserted greater than remaining is Deficient, anything else is Disabled.

I could instead require callers to pass a remaining array of the same length and order, padded with zero amounts. I prefer not to. The popup receives both lists and has what it needs to pair them, and a rule like that would live only in a comment. BrewingFlowHandler and the player jobs reach the popup through Show, so its signature and argument order stay as they are, and the pairing happens behind it.

For the pairing I want indices into the remaining array rather than a new array of amounts. That way I only read ItemDefinition and Amount, which this class already does, and I do not have to construct any inventory library values. One entry per displayed position, with a marker for an ingredient that has no counterpart, is enough to drive the slots. A dictionary keyed by definition looks tempting but is a worse fit, because the same ingredient may plausibly be inserted in two slots and the dictionary would fold them together.

Duplicates are the reason for matching in two passes. The first pass claims entries that sit at the same index with the same definition, and the second gives each unmatched ingredient the first unclaimed entry of its kind. If A is inserted as 2 and again as 3, and 1 and 3 remain in that order, both pairs are settled in the first pass and the row reads 1 and 3 as it does today. With a single pass, an earlier position could take an entry that belongs exactly to a later one.

There is a limit I accept here. If two stacks of A, 2 and 3, come back as one entry of 3, the first slot claims it at the same index and shows 3, and the second shows 0 and Deficient. The list does not say which stack the remaining units came from, so any split would be a guess. Spreading a total over the stacks would also alter rows that are already lined up, which I want to avoid.

Remaining entries with no inserted counterpart need care as well. At present anything past the end of the inserted list is shown and keeps whatever state SetItem leaves it in, because the loop breaks first. I keep that: unclaimed entries follow the inserted positions in their own order and get no Deficient or Disabled mark, since there is no inserted amount to compare with. The consequence is that if the combined row is longer than the slots available, those trailing items are the ones that drop off, which is the right priority for a row about the inserted ingredients.

Showing a used-up ingredient means calling SetItem with an amount of 0. I think that is reasonable, as one caller already passes a quantity of 0 for the main item, and that value goes to SetItem on the main slot view. How a zero is drawn in the small ingredient slots still has to be checked on the prefab. Hiding the slot instead would lose the very fact the player needs, and in a layout that closes gaps it would probably shift the later slots again.

The second row therefore gets its own setup method, where the item, the amount and the state for a slot are decided together, and SetUpSlots goes on filling the first row. The separate marking loop in Initialized has no job left. The comments that promise comparison by index have to change too, and Show is the place to say that the remaining list may come in any order and may leave out what was used up, because that is what a caller reads.

A test should pin four inputs: the lined-up case with unchanged output, the case where A is gone and B is intact, a remaining list in reversed order, and one with an item that was never inserted. For each I would check the definition, amount and state of every active second-row slot, and that the slots past the end are inactive. The duplicate case with 1 and 3 remaining is worth a fifth, since it is what justifies the two passes.

@@ -1,12 +1,14 @@
 /*
  * Shows the result of a failed brew: the item, its name and description, a title naming automatic
  * or manual brewing, and two rows of ingredient slots. Initialized reads the arguments in the
- * order Show passes them. The inserted ingredients fill the first row and the remaining
- * ingredients fill the second, with surplus slots hidden. A second pass marks each second-row slot
- * as Deficient or Disabled by comparing it with the inserted amount at the same index. Show is a
- * coroutine that yields until the popup closes, so callers can wait on it.
+ * order Show passes them. The inserted ingredients fill the first row. The second row follows the
+ * order of the first: each slot shows how much of the same ingredient remains, zero when nothing
+ * does, and is marked Deficient or Disabled by comparing that with the inserted amount. Surplus
+ * slots are hidden. Show is a coroutine that yields until the popup closes, so callers can wait on
+ * it.
  */
 using System.Collections;
+using System.Collections.Generic;
 using Opsive.UltimateInventorySystem.Core;
 using Opsive.UltimateInventorySystem.Core.DataStructures;
 using TalviNex.Core.ContentDatabase;
@@ -28,8 +30,8 @@
 
         [SerializeField] private SelectableUiElement _button;
         /// <summary>
-        /// Two parallel rows matched by index: slot i of each row describes the same ingredient
-        /// position.
+        /// Two parallel rows: slot i of the result row describes the same ingredient as slot i of
+        /// the original row. Remaining items that were never inserted come after those.
         /// </summary>
         [SerializeField] private ItemSlotUIView[] _originalIngredientSlots;
         [SerializeField] private ItemSlotUIView[] _resultIngredientSlots;
@@ -42,6 +44,11 @@
 
         [SerializeField]
         private LocalizedString _titleText;
+
+        /// <summary>
+        /// Marks an inserted ingredient that has no entry among the remaining ones.
+        /// </summary>
+        private const int NoResultIndex = -1;
 
         static BrewingFailurePopup _defaultPopupPrefab;
 
@@ -70,30 +77,7 @@
             _itemDescriptionView.text = InventoryPredefinedRule.Default.GetItemDescription(item);
 
             SetUpSlots(_originalIngredientSlots, originalIngredients);
-            SetUpSlots(_resultIngredientSlots, resultIngredients);
-
-            // Only indices present in both ingredient arrays get a state from this pass.
-            for (var i = 0; i < _resultIngredientSlots.Length; i++)
-            {
-                var resultSlot = _resultIngredientSlots[i];
-                // Indices beyond the inserted list keep the state SetUpSlots left them in.
-                if (i >= originalIngredients.Length) break;
-                // At the first index with an inserted entry but no remaining entry, only that slot
-                // is disabled (SetUpSlots has already hidden it) and the pass stops.
-                if (i >= resultIngredients.Length)
-                {
-                    resultSlot.SetState(ItemSlotUIViewState.Disabled);
-                    break;
-                }
-
-                var originalIngredient = originalIngredients[i];
-                var resultIngredient = resultIngredients[i];
-                // Inserted 5 and remaining 3 gives 2 and marks the slot Deficient; inserted 3 and
-                // remaining 3 gives 0 and marks it Disabled.
-                var remainedItemAmount = originalIngredient.Amount - resultIngredient.Amount;
-                
-                resultSlot.SetState(remainedItemAmount > 0 ? ItemSlotUIViewState.Deficient : ItemSlotUIViewState.Disabled);
-            }
+            SetUpResultSlots(originalIngredients, resultIngredients);
 
             // Submit and cancel both just close the popup with nothing to report.
             _button.SubmitEvent.AddListener(delegate
@@ -107,7 +91,8 @@
         }
 
         /// <summary>
-        /// Shows one slot per ingredient in order and hides the slots past the end of the list;
+        /// Fills the inserted row. Shows one slot per ingredient in order and hides the slots past
+        /// the end of the list;
         /// ingredients beyond the slot count are not displayed. Each used slot is set active
         /// explicitly before its item is assigned.
         /// </summary>
@@ -128,6 +113,40 @@
         }
 
         /// <summary>
+        /// Fills the remaining row in the order of the inserted one. A used-up ingredient keeps its
+        /// slot and shows zero.
+        /// </summary>
+        private void SetUpResultSlots(ItemDefinitionAmount[] originalIngredients, ItemDefinitionAmount[] resultIngredients)
+        {
+            var resultIndices = MatchResultIndices(originalIngredients, resultIngredients);
+            for (var i = 0; i < _resultIngredientSlots.Length; i++)
+            {
+                var slot = _resultIngredientSlots[i];
+                if (i >= resultIndices.Count)
+                {
+                    slot.gameObject.SetActive(false);
+                    continue;
+                }
+
+                slot.gameObject.SetActive(true);
+                var resultIndex = resultIndices[i];
+                // Items that were never inserted have no amount to compare with and get no state.
+                if (i >= originalIngredients.Length)
+                {
+                    slot.SetItem(resultIngredients[resultIndex].ItemDefinition, resultIngredients[resultIndex].Amount, null);
+                    continue;
+                }
+
+                var originalIngredient = originalIngredients[i];
+                var remainedAmount = resultIndex == NoResultIndex ? 0 : resultIngredients[resultIndex].Amount;
+                slot.SetItem(originalIngredient.ItemDefinition, remainedAmount, null);
+                // Inserted 5 and remaining 3 is Deficient; inserted 3 and remaining 3 is Disabled.
+                slot.SetState(originalIngredient.Amount > remainedAmount ? ItemSlotUIViewState.Deficient : ItemSlotUIViewState.Disabled);
+            }
+        }
+
+        /// <summary>
+        /// remainedIngredients may come in any order and may leave out used-up ingredients.
         /// insertedIngredients and remainedIngredients become args[3] and args[4]; the prefab comes
         /// last and falls back to the default when null, and the caller's coroutine resumes only
         /// once IsOpened turns false.
@@ -142,5 +161,43 @@
                     remainedIngredients) as BrewingFailurePopup;
             yield return new WaitWhile(() => popup.IsOpened);
         }
+
+        /// <summary>
+        /// Returns, for each inserted ingredient, the index of its remaining entry or NoResultIndex,
+        /// followed by the indices of remaining entries that match no inserted ingredient.
+        /// </summary>
+        private static List<int> MatchResultIndices(ItemDefinitionAmount[] originalIngredients, ItemDefinitionAmount[] resultIngredients)
+        {
+            var indices = new List<int>();
+            var claimed = new bool[resultIngredients.Length];
+
+            // Entries at the same index go first, so a repeated ingredient keeps its own position.
+            for (var i = 0; i < originalIngredients.Length; i++)
+            {
+                var isSameIndex = i < resultIngredients.Length &&
+                                  resultIngredients[i].ItemDefinition == originalIngredients[i].ItemDefinition;
+                indices.Add(isSameIndex ? i : NoResultIndex);
+                if (isSameIndex) claimed[i] = true;
+            }
+
+            for (var i = 0; i < originalIngredients.Length; i++)
+            {
+                if (indices[i] != NoResultIndex) continue;
+                for (var j = 0; j < resultIngredients.Length; j++)
+                {
+                    if (claimed[j] || resultIngredients[j].ItemDefinition != originalIngredients[i].ItemDefinition) continue;
+                    indices[i] = j;
+                    claimed[j] = true;
+                    break;
+                }
+            }
+
+            for (var j = 0; j < resultIngredients.Length; j++)
+            {
+                if (!claimed[j]) indices.Add(j);
+            }
+
+            return indices;
+        }
     }
 }
